The hex color box gives no feedback while someone types: the swatch keeps the old color until the edit ends. Ending an edit then always reports a color, even when nothing was altered, when the edit was cancelled, or when the field was emptied, which currently commits black. We want the swatch to follow the digits as they are typed, and listeners to hear only about real changes. Cancelling, emptying the field or leaving it with the same digits should bring back the last committed color exactly, without a report. Short entries must still be padded with zeros.

The box keeps a single color, m_color, and uses it for two different things. DrawColorText rebuilds it on every text change, so during an edit it is whatever the digits mean so far. DrawEnd then hands that same field to SetIconColor, which treats it as the final choice. Nothing in between remembers what the color was before the typing started, and that missing memory is the root of all three complaints.

The missing feedback is easy to see in DrawColorText. It parses the padded string, assigns m_color and stops. The icon is only told about a color in Start, SetColor and SetIconColor, and none of those runs while the user is typing. Someone who types six digits sees the result only after leaving the field, although the value has been available since the first key.

The needless reports come from DrawEnd. It pads a short text, resets the border and calls SetIconColor(m_color) with no condition. SetIconColor always invokes m_DrawColor, so clicking into the field and out again counts as choosing a color. I know the RGBA picker controller and the two text color elements all attach an onDrawColor handler, so each of them does its work for an edit that changes nothing.

Emptying the field is the worst case. Say the committed color is 336699 and the user deletes everything and clicks away. DrawColorText receives an empty string, pads it to 000000 and makes m_color black. DrawEnd then writes 000000 into the field and commits black. An empty field names no color at all, so I read it as an abandoned entry. With the new behavior m_color falls back to 336699 as soon as the text is empty, and ending the edit writes 336699 back with no report.

The fix is a second field holding the last committed color, separate from the one being typed. It is set wherever a color becomes settled: in Start from the serialized value, in SetColor when the owner supplies one, and in SetIconColor when an edit is accepted. I could take a snapshot when focus arrives instead, and Update already polls isFocused, but that depends on catching the transition before the first change. Updating the value at the moments of commitment has no such timing question.

Next comes deciding whether an edit changed anything. Comparing the two Color values directly is tempting but wrong, because the text holds eight bits per channel while a color from SetColor can hold any float. Take a gray of 0.5 in each channel: its text is 808080, and when that text differs from what the field held, DrawColorText rebuilds m_color as 128/255, roughly 0.502. A direct comparison would call that a change although nobody typed. Comparing the hex form of both colors asks the question the user would ask, namely whether the digits are different.

The same example shows a quieter fault. Today, focusing that field and leaving it reports 0.502 instead of the 0.5 that was supplied, so merely visiting the box nudges the color. After the change the digits match, the exact 0.5 is put back into m_color and onto the icon, and the listener is not called. In the restoring step the text has to be assigned first, since a differing text runs DrawColorText and would leave the rounded value behind if m_color were set before it.

Cancelling needs its own check. Unity's InputField puts back the text it had on activation when Escape is pressed, and then still raises onEndEdit, so the hex comparison alone covers the ordinary case. It fails if the owner calls SetColor during the edit: the field would return to the older digits, they would differ from the newly committed color, and the cancelled edit would be reported as a change. Reading input.wasCanceled in DrawEnd closes that hole and restores the newer color.

For the preview I set the icon at the end of DrawColorText, but only while input.isFocused is true. That method also runs when code assigns input.text, and an unconditional preview would replace the exact color SetColor has just given the icon with its rounded version. SetColor can also arrive while the field has focus, so I move its icon call after the text assignment. The exact color is then the last one the icon receives in either situation.

The preview deliberately stays on the icon and does not go through m_DrawColor. The existing contract is that onDrawColor means a committed color, and its handlers probably store or apply what they get. Calling them on every key would pass them AB0000 on the way to ABCDEF. The public color property does keep following the digits during an edit, as it does now, apart from the emptied field, where it gives the committed color instead of black. I want that written on the property.

Padding stays as it is for real entries. Starting from 336699, typing AB currently leaves the icon untouched until the end, when the field becomes AB0000 and that color is reported. In the new version the icon already shows AB0000 while AB stands in the field, and ending the edit still pads the text and reports it once. If AB0000 was already the committed color, the short text is completed on screen by the restoring path and no report follows. Both the preview and the final text need the same rule, so the two counting loops become one small helper.

Re-entry deserves a look, because DrawColorText assigns input.text itself. When a stray character is typed, the assignment raises the event again with the cleaned text, the inner call previews the color, and the outer call then works out the same value from the same cleaned digits. The repeated icon update is harmless. The restoring path may run DrawColorText once in the same way, but it sets m_color and the icon afterwards, so its values win.

SetIconColor is public, and I keep its reporting unconditional. Whoever calls it directly is asking for a commit, so the filter belongs in DrawEnd, where user edits finish. It records the committed color before invoking the listener. The order matters, because a handler may well respond by calling SetColor, and a late assignment here would overwrite the newer baseline with the older one.

Tests should pin the number of reports as well as the colors. From 336699, an untouched visit, a cancelled edit and an emptied field should each give no call, with text, icon and color back at 336699; typing AB should preview AB0000 and give exactly one call at the end. A further case should supply 0.5 gray, visit the field and expect exactly 0.5 back. Another should call SetColor during a focused edit and then cancel, expecting the newly supplied color to survive. Alpha should be checked alongside, since an accepted edit still takes it from the stored alpha.

@@ -1,9 +1,11 @@
 /*
  * Edits a color as a six-digit hex RGB string, mirrors it on a SettingColorIcon and reports
  * committed colors. Every text change passes through DrawColorText, which cleans the text and
- * rebuilds m_color with the stored alpha. Ending the edit runs DrawEnd, which pads the text and
- * commits m_color through SetIconColor to the onDrawColor listener. The border shows hover from
- * the base class and turns to the select color while the field has focus.
+ * rebuilds m_color with the stored alpha; while the user types, the icon previews that color.
+ * Ending the edit runs DrawEnd. A changed color has its text padded and is committed through
+ * SetIconColor to the onDrawColor listener. A cancelled, emptied or unchanged edit puts the last
+ * committed color back and reports nothing. The border shows hover from the base class and turns
+ * to the select color while the field has focus.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
         [SerializeField]
         float alpha;
         string text;
+        /// <summary>
+        /// Last color that was set from outside or accepted at the end of an edit. m_color may run
+        /// ahead of it while the user types.
+        /// </summary>
+        Color m_CommittedColor;
 
         [SerializeField]
         Color borderNoneColor;
@@ -37,6 +44,10 @@
         [SerializeField]
         Color borderSelectColor;
 
+        /// <summary>
+        /// Follows the digits during an edit and returns to the committed color when the edit is
+        /// abandoned.
+        /// </summary>
         public Color color
         {
             get
@@ -70,6 +81,7 @@
             onGraphicStateChanged.AddListener(DrawState);
             input.onEndEdit.AddListener(DrawEnd);
             input.onValueChanged.AddListener(DrawColorText);
+            m_CommittedColor = m_color;
             icon.SetColor(color);
         }
         /// <summary>
@@ -99,19 +111,44 @@
         }
         private void DrawEnd(string text)
         {
+            border.color = borderNoneColor;
+            // wasCanceled is checked on its own because the input restores the text it had on
+            // activation, which is outdated if SetColor was called during the edit.
+            if (input.wasCanceled || text.Length == 0 || !IsColorChanged())
+            {
+                RestoreCommittedColor();
+                return;
+            }
+
             // Short entries are padded on screen with zeros, e.g. "AB" becomes "AB0000", which
             // matches what DrawColorText already parsed.
-            if (text.Length < 6)
-            {
-                for (int i = text.Length; i < 6; i++)
-                {
-                    text += "0";
-                }
-                input.text = text;
-            }
-
-            border.color = borderNoneColor;
+            input.text = PadHex(text);
             SetIconColor(m_color);
+        }
+        /// <summary>
+        /// Compares the hex digits, not the floats, because m_color is rounded to 8 bits per
+        /// channel once it has passed through the text.
+        /// </summary>
+        private bool IsColorChanged()
+        {
+            string current = ColorUtility.ToHtmlStringRGB(m_color);
+            string committed = ColorUtility.ToHtmlStringRGB(m_CommittedColor);
+            return current != committed;
+        }
+        /// <summary>
+        /// Drops the edit: text, color and icon go back to the committed color, with no report.
+        /// </summary>
+        private void RestoreCommittedColor()
+        {
+            // The text goes first, because assigning a different text runs DrawColorText, which
+            // would leave the rounded color in m_color.
+            input.text = ColorUtility.ToHtmlStringRGB(m_CommittedColor);
+            m_color = m_CommittedColor;
+            icon.SetColor(m_CommittedColor);
+        }
+        private static string PadHex(string hex)
+        {
+            return hex.PadRight(6, '0');
         }
         private void DrawColorText(string text)
         {
@@ -125,15 +162,24 @@
             string v = System.Text.RegularExpressions.Regex.Replace(text, regular, "");
             v = v.ToUpper();
             input.text = v;
-            for (int i = v.Length; i < 6; i++)
-            {
-                v += "0";
-            }
-            Color color;
-            // An unparsable string leaves m_color unchanged.
-            if (ColorUtility.TryParseHtmlString("#" + v, out color))
-            {
-                m_color = new Color(color.r, color.g, color.b, alpha);
+            if (v.Length == 0)
+            {
+                // An empty field names no color, so the committed one stands until a digit is typed.
+                m_color = m_CommittedColor;
+            }
+            else
+            {
+                Color color;
+                // An unparsable string leaves m_color unchanged.
+                if (ColorUtility.TryParseHtmlString("#" + PadHex(v), out color))
+                {
+                    m_color = new Color(color.r, color.g, color.b, alpha);
+                }
+            }
+            // Text assigned from code also ends up here; the preview is only for typing.
+            if (input.isFocused)
+            {
+                icon.SetColor(m_color);
             }
         }
         public void SetColor(Color color)
@@ -143,13 +189,17 @@
             // input.text raises onValueChanged and DrawColorText rebuilds m_color from the hex
             // with this alpha.
             alpha = color.a;
+            m_CommittedColor = color;
+            input.text = ColorUtility.ToHtmlStringRGB(color);
+            // The icon comes last, so a preview raised by the text cannot replace the exact color.
             icon.SetColor(color);
-            input.text = ColorUtility.ToHtmlStringRGB(color);
         }
 
         public void SetIconColor(Color color)
         {
             m_color = color;
+            // Stored before the listener runs, since the listener may call SetColor in turn.
+            m_CommittedColor = color;
             icon.SetColor(color);
             m_DrawColor?.Invoke(color);
         }
